When an upgrade is abandoned because the database services could not all be stopped, the installer simply gives up and may leave some of them down. An abandoned upgrade should try to bring those services back, and show the usual start-failure warning if it can't. The upgrade must still fail with the same status text and exit code, and normal startup must behave as before.

When ServiceUtils.StopOracleServices() returns false, the shutdown step logs a warning and, if InstallKey.IsGalaxyUpgrade is set, puts up ShutdownOracleFailure, sets the exit code to FailedStopOracleServices and returns false. A false result says only that the stop as a whole did not succeed. The method works on services in the plural, so it can probably stop one and then fail on the next. In that case the upgrade is over, yet this branch does nothing to restore what it has already taken down.

The restart that does exist sits in DoStartUpSteps, behind bStopOracleServices or ForceReboot. It serves a run that gets as far as startup. Whether the installer still runs startup steps after a shutdown step has returned false has to be checked, but an abort probably skips them, and the shutdown step should not lean on that. The place that knows both that a stop was attempted and that the upgrade is ending is the abort branch itself, so the recovery belongs there. A run that is not an upgrade needs nothing new: it does not enter this branch.

I could call StartOracleServices() directly in the branch and ignore its result, but then an administrator whose databases stay offline would get no hint of it. The startup step already has the right reaction to a failed start: log an error and show Failed_StartOracle_Warning with a single Ok choice. I move that into a private helper, RestartDatabaseServices, and call it from both places, so the two paths cannot drift apart. The condition in DoStartUpSteps stays as it is, and the method still returns true whatever the restart does.

Order matters in the abort branch. The status text and the exit code are set first and the restart comes after them, so waiting on the warning box cannot delay recording why the upgrade failed. The helper returns nothing, because neither caller should change its outcome: a successful restart does not rescue the upgrade, and a failed one does not replace FailedStopOracleServices. If startup steps do run after an abort, the start is requested a second time; that should be harmless for services already running, but it deserves a check in ServiceUtils.

Take an upgrade where StopOracleServices() gives false and StartOracleServices() would give true. Today the step returns false with FailedStopOracleServices and no start is attempted; with the change it returns the same false and the same code, after one start request and no message box. If the start also gives false, the result is again unchanged, but the error is logged and the warning appears once. A test should pin down both cases, that a failed stop outside an upgrade triggers no restart in the shutdown step, and that DoStartUpSteps still warns once and returns true when the start fails.

@@ -51,12 +51,16 @@
                 {
                     CommonUtils.LogWarning("Failed to stop Oracle service");
                     // Stopping is required only for an upgrade: there, a failure sets the
-                    // FailedStopOracleServices exit code and aborts, while on other runs it is
-                    // just logged.
+                    // FailedStopOracleServices exit code, restarts the services and aborts, while
+                    // on other runs it is just logged.
                     if (InstallKey.IsGalaxyUpgrade)
                     {
                         taskUI.StatusMessage = InstallLocale.ShutdownOracleFailure;
                         CommonUtils.CurrentNavigation.AppExitCode = ExitCode.FailedStopOracleServices;
+
+                        // The stop may have failed part-way. The upgrade ends here, so bring back
+                        // whatever was stopped instead of leaving the databases offline.
+                        RestartDatabaseServices(taskUI);
 
                         return false;
                     }
@@ -72,15 +76,25 @@
         {
             if (InstallKey.bStopOracleServices || InstallKey.ForceReboot)
             {
-                // A failed restart shows a warning with a single Ok choice and still returns true,
-                // so it never blocks completion.
-                if (!ServiceUtils.StartOracleServices())
-                {
-                    CommonUtils.LogError("Failed to start Oracle service");
-                    taskUI.ShowMessage(InstallLocale.Failed_StartOracle_Warning, MessageWinResult.Ok, MessageWinResult.Ok);
-                }
+                // A failed restart only warns and this step still returns true, so it never blocks
+                // completion.
+                RestartDatabaseServices(taskUI);
             }
             return true;
         }
+
+        /// <summary>
+        /// Starts the database services again, after an installation or an abandoned upgrade.
+        /// A failure is logged and shown as a warning with a single Ok choice; it does not
+        /// change the outcome of the calling step.
+        /// </summary>
+        private static void RestartDatabaseServices(ITaskUI taskUI)
+        {
+            if (!ServiceUtils.StartOracleServices())
+            {
+                CommonUtils.LogError("Failed to start Oracle service");
+                taskUI.ShowMessage(InstallLocale.Failed_StartOracle_Warning, MessageWinResult.Ok, MessageWinResult.Ok);
+            }
+        }
     }
 }
